The static connections command can mislead whoever types the filters. If device B cannot be resolved, it is silently dropped and a wider list is printed than was asked for, although an unresolvable device A stops with a message. When a filter matches nothing, the output never says which one was responsible. An unresolvable B should stop the command with the same message A gets; an empty B stays ignored. A filter that leaves no connections should end the command with one line naming it and how many connections it was tested against, plus, for classification and redundancy, the values those connections have.

The command starts from the connections in the net manager's table and chains a Where clause for each filter that applies. The finished sequence goes to connectionsPrinter.Print, and only there do the filters get evaluated. That is tidy, but this method never learns what a filter did. By the time a filter turns out to match nothing, control has passed to the printer, which receives one sequence and a verbose flag and has no idea which argument emptied it.

The treatment of B is the more serious half. For A, a result equal to HostID.Default prints "Could not resolve Host" with the typed text and returns. For B, the same result merely makes the condition false, so the filter is skipped and the listing goes ahead. A person who mistypes the second device gets a plausible list of everything that touches the first, with no sign that half of the question was thrown away. In a diagnostic command a wrong answer that looks right is worse than none, so B should stop exactly as A does.

Not every ignored B is a mistake, though. The present condition also demands that value2.Length is greater than zero, so an empty B counts as no B at all, and I keep that. I also keep the rule that a B resolving to the same host as A adds no second filter, because the test would be identical and remove nothing. Only the unresolvable, non-empty case changes. Since the resolve-and-complain sequence is now needed twice, it moves into a small helper, TryResolveHost, which keeps the wording of the existing message.

For the empty result I need to know, after each filter, whether anything is left. One option is to keep the lazy chain and call Any after each Where, but that walks the table again for every filter, and the count of connections tested would cost yet another pass. It could also give answers that disagree if the table changes between passes. Copying the connections into a List at the start and narrowing that list step by step is simpler: each filter runs once over what the previous one left, and the printer receives precisely the connections that were checked.

Another option is to test only the final sequence and print a general remark when it is empty. That is less code, but it does not answer the question the user has, namely which of several arguments to relax. Checking at each step gives that answer for free. The filters run in their present order, so the one that gets named is the first to leave nothing, given those before it. That is a fair description, and the message carries the count so the reader can see how much the filter had to work with.

Classification deserves a little extra, because its comparison is an exact, case-sensitive match against the ToString text. A user who has the letters right and the case wrong gets nothing, and cannot guess why. I could loosen the comparison, but that changes which connections match, which is a different decision. Showing the distinct values that the tested connections do have lets the user correct the argument at once. Redundancy can offer the same hint through its own ToString. For hosts and signals I have only a yes-or-no test to call, so those messages carry no list of values.

Take a table of twelve connections, three of which end at host 17, and a user who gives A as 17 and B as spare, a name that resolves to HostID.Default. Under the present lines the B condition fails and the printer is handed all three connections, just as if B were absent. Under the new lines A narrows the list to three, then TryResolveHost prints "Could not resolve Host 'spare'" and the method returns before reaching the printer.

Now suppose those same three connections have classifications whose text is Alpha, Alpha and Beta, and the user gives A as 17 and the classification as alpha. Today the exact comparison rejects all three and the printer gets an empty sequence. With the new lines the console shows "None of 3 connections matches classification 'alpha'. Values present: Alpha, Beta" and the command ends. With the classification typed as Alpha, two connections reach the printer, as they do now.

An empty table needs care. If there are no connections to begin with, no filter is to blame, and a message saying that none of 0 connections matches would be silly. The narrowing helper therefore reports only when it had something to test and kept nothing. An empty table passes through every filter and still arrives at the printer as an empty collection, so whatever the printer does with that is unchanged.

Errors stay contained, since the copying, the filters and the host resolution all happen inside the same try block and end in the same console line. The comments do need to follow: the one in the catch block says errors from filters surface inside Print, which stops being true, and the header describes lazy evaluation. PluginSite only constructs MemorySettings and registers ProcessTemplate, so neither needs to alter. One matter I leave alone is a signal or redundancy text that cannot be read as its enum; how GetEnumValueForArgument reacts to that still has to be checked.

Tests should capture the console and pin down a handful of cases: an unresolvable B prints the message and no listing, an empty B behaves as if omitted, and A and B naming the same host give the listing for A alone. For empty results, one filter of each kind should be named with the right count, and the classification and redundancy cases should list each present value once. A run against an empty table should still reach the printer, and a combination that matches should print the same connections as before.

@@ -1,10 +1,10 @@
 /*
  * Builds a console command that lists static connections from the net manager's table, narrowed by
  * optional user arguments, and hands the result to a connections printer. The printer is created
- * in the constructor from the same net manager, so both work against the same table. Each filter
- * is chained as a lazy Where clause, so nothing is evaluated until the printer enumerates the
- * sequence. Any exception, whether from host resolution or from that deferred enumeration, is
- * caught and reported as one console line.
+ * in the constructor from the same net manager, so both work against the same table. The table's
+ * connections are copied into a list and each filter narrows that list at once, so a filter that
+ * leaves nothing is named on the console and the printer is not called. Any exception, whether
+ * from host resolution, a filter or the printer, is caught and reported as one console line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,54 +59,98 @@
         {
             try
             {
-                IEnumerable<Connection> enumerable = netManager.Table.Connections;
+                List<Connection> connections = new List<Connection>(netManager.Table.Connections);
                 HostID fromHost = HostID.Default;
                 // If A is given but resolves to HostID.Default, the command stops with a message
                 // instead of printing an unfiltered list.
                 if (arguments.GetValueForArgument("A", out var value))
                 {
-                    fromHost = netManager.Table.Resolve(value, Address.FullyMasked).HostID;
-                    if (fromHost.Equals(HostID.Default))
+                    if (!TryResolveHost(value, out fromHost)
+                        || !TryNarrow(ref connections, connection => connection.NetID.TerminatesAtHost(fromHost), "device A '" + value + "'"))
                     {
-                        Console.WriteLine("Could not resolve Host '" + value + "'");
                         return;
                     }
-                    enumerable = enumerable.Where(connection => connection.NetID.TerminatesAtHost(fromHost));
                 }
-                // Unlike A, an empty or unresolvable B is silently ignored. A B that resolves to
-                // the same host as A adds no second, identical filter.
+                // An empty B is ignored, but an unresolvable B stops the command just as A does.
+                // A B that resolves to the same host as A adds no second, identical filter.
                 if (arguments.GetValueForArgument("B", out var value2) && value2.Length > 0)
                 {
-                    HostID toHost = netManager.Table.Resolve(value2, Address.FullyMasked).HostID;
-                    if (!toHost.Equals(HostID.Default) && !toHost.Equals(fromHost))
+                    if (!TryResolveHost(value2, out HostID toHost))
                     {
-                        enumerable = enumerable.Where(connection => connection.NetID.TerminatesAtHost(toHost));
+                        return;
+                    }
+                    if (!toHost.Equals(fromHost)
+                        && !TryNarrow(ref connections, connection => connection.NetID.TerminatesAtHost(toHost), "device B '" + value2 + "'"))
+                    {
+                        return;
                     }
                 }
                 if (arguments.GetValueForArgument(ClassificationArgument, out string classification))
                 {
                     // The match is an exact, case-sensitive comparison against the
                     // Classification's ToString text.
-                    enumerable = enumerable.Where(connection => connection.Classification.ToString().Equals(classification));
+                    if (!TryNarrow(ref connections, connection => connection.Classification.ToString().Equals(classification), "classification '" + classification + "'", connection => connection.Classification.ToString()))
+                    {
+                        return;
+                    }
                 }
                 if (arguments.GetEnumValueForArgument<Signals>(SignalArgument, out Signals signals))
                 {
-                    enumerable = enumerable.Where(connection => connection.CarriesSignalTypes(signals));
+                    if (!TryNarrow(ref connections, connection => connection.CarriesSignalTypes(signals), "signal '" + signals + "'"))
+                    {
+                        return;
+                    }
                 }
                 if (arguments.GetEnumValueForArgument<RedundancyRank>(RedundancyArgument, out RedundancyRank redundancy))
                 {
-                    enumerable = enumerable.Where(connection => connection.Redundancy.Equals(redundancy));
+                    if (!TryNarrow(ref connections, connection => connection.Redundancy.Equals(redundancy), "redundancy '" + redundancy + "'", connection => connection.Redundancy.ToString()))
+                    {
+                        return;
+                    }
                 }
                 // Verbose is decided only by whether the switch is present; it carries no value.
                 bool verbose = arguments.ArgumentIsPresent(VerboseArgument);
-                connectionsPrinter.Print(enumerable, verbose);
+                connectionsPrinter.Print(connections, verbose);
             }
             catch (Exception ex)
             {
-                // Because the filters are deferred, errors they raise surface inside Print and are
-                // still caught here.
+                // The filters run inside the try block too, so errors they raise are caught here
+                // along with those from Print.
                 Console.WriteLine("Encountered an error printing static connections: " + ex.Message);
             }
         }
+
+        private bool TryResolveHost(string name, out HostID host)
+        {
+            host = netManager.Table.Resolve(name, Address.FullyMasked).HostID;
+            if (host.Equals(HostID.Default))
+            {
+                Console.WriteLine("Could not resolve Host '" + name + "'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the connections that pass the filter. If none would be left, names the filter
+        /// on the console, with the values the connections do have if actualValue is given.
+        /// </summary>
+        private static bool TryNarrow(ref List<Connection> connections, Func<Connection, bool> filter, string description, Func<Connection, string> actualValue = null)
+        {
+            List<Connection> matches = connections.Where(filter).ToList();
+            // An empty table is not the fault of any filter, so it still goes to the printer.
+            if (matches.Count == 0 && connections.Count > 0)
+            {
+                string message = "None of " + connections.Count + " connections matches " + description + ".";
+                if (actualValue != null)
+                {
+                    message += " Values present: " + string.Join(", ", connections.Select(actualValue).Distinct());
+                }
+                Console.WriteLine(message);
+                return false;
+            }
+            connections = matches;
+            return true;
+        }
     }
 }
